Reading the helper apps response does more work per name than it needs to. Every app name passes through an untyped collection and is then cast and copied one at a time into the `apps` array, and a response without any names still pays for that collection. Make `DeserializeProperties` cheaper on both paths, with exactly the same `apps` result for every input.

`DeserializeProperties` creates an `ArrayList` and clears it while it is still empty, before it has looked at `sXML` at all. It then adds each `app` value as an `object`. When the search ends, it allocates a string array of `arrayList.Count` and fills it through the `ArrayList` indexer, with a cast back to `string` for every item. The values are strings from start to finish, so the casts and the item-by-item copy achieve nothing. They exist only because the collection is untyped.

I want to collect into a `List<string>` and finish with `ToArray()`. That returns a `string[]` of the exact length and copies the references in bulk, so the casts and the hand-written loop both go away. I also want to run the first search for `app` before allocating anything. If it gives "", the method can return at once, because the present code leaves `apps` untouched in that case too. Once that check has passed, there is at least one name, so a `do`/`while` loop fits and the later `Count > 0` test is no longer needed.

I considered counting the names first in order to size the array exactly, but that would mean calling `GetElement` twice per name. Those calls search text and probably cost more than the collection does, so doubling them would be a bad trade. For the same reason I expect a modest gain here: fewer operations per name and no list for an empty response, while the searching itself costs what it does today. `List<string>` needs the `System.Collections.Generic` import, and nothing else has to change.

Take a container holding the names `a` and `b`. Today the `ArrayList` receives two items, the copy loop runs twice with two casts, and `apps` becomes a two-item array with `a` and `b`. With the new lines, the list receives the same two strings and `ToArray()` yields the same array in the same order. `GetElement` is called three times with `pos` in both versions, and the third call ends the loop. For a container without names, today's code builds and clears an `ArrayList` and then skips the assignment. The new code returns after the first search, and `apps` keeps whatever value it had, which is null on a new instance.

The existing quirk with blank names has to survive, since callers may depend on it. For `a`, an empty name and `c`, the loop stops at the empty one, so `apps` holds only `a`, now as before. The assignment to `apps` also still happens only after all searching is done, so an exception from `GetElement` leaves the old array in place. Tests should pin down the two-name order, the blank name in the middle, and an instance whose `apps` is already set reading a response without names and keeping its array.

@@ -7,6 +7,7 @@
 namespace SparkManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -90,32 +91,27 @@
 
         public override void DeserializeProperties(string sXML)
         {
-            string element = "";
-            var arrayList = new System.Collections.ArrayList();
             int pos = 0;
-            arrayList.Clear();
             // Only the apps container's content is searched, so app elements outside it are
             // ignored.
             var sub = this.GetElement(sXML, "apps");
-            element = this.GetElement(sub, "app", ref pos);
+            string element = this.GetElement(sub, "app", ref pos);
+            // Zero matches leaves apps unchanged, so an empty array that was written reads back as
+            // null on a new instance. No list is allocated in that case.
+            if (element == "")
+            {
+                return;
+            }
+            var names = new List<string>();
             // pos advances with each call, and the first "" result ends the loop, so a name that
             // reads back as "" cuts off the rest.
-            while (element != "")
+            do
             {
-                string item = element;
-                arrayList.Add(item);
+                names.Add(element);
                 element = this.GetElement(sub, "app", ref pos);
             }
-            // Zero matches leaves apps unchanged, so an empty array that was written reads back as
-            // null on a new instance.
-            if (arrayList.Count > 0)
-            {
-                this.apps = new string[arrayList.Count];
-                for (int i = 0; i < arrayList.Count; i++)
-                {
-                    this.apps[i] = (string)arrayList[i];
-                }
-            }
+            while (element != "");
+            this.apps = names.ToArray();
         }
     }
 }
